The last-transaction lookup on the Neoleap terminal ignores the reference it is given. The terminal only reports whatever transaction it handled last. When a sale never reached it, that is an older sale, and today it comes back as a successful result for the new reference. A payment could then be recorded as settled when it was not. The lookup should only confirm a transaction whose ECR reference matches the requested one, and otherwise report no result.

Separately, checking an empty result with invalidPaymentLine currently throws instead of reporting the line as invalid. It should return true.

fetchLastTrxInfo takes a refNum, sends GET_LAST_TRX, and hands the reply straight to toPaymentLine. The refNum parameter is never read. The status texts for API_Status codes 4, 5 and 7 say to request the last transaction before starting a new one, because the previous sale may or may not have gone through. The point of that call is to answer one question: did the sale with this reference complete? The terminal cannot answer that question directly. It only knows its own last transaction.

That gap matters because a lost sale and a stale answer look identical. Suppose a sale for reference INV-1002 never reaches the terminal. The connection may drop, or the bridge may time out before forwarding it. The terminal's last transaction is then still the previous sale, INV-1001, which was approved. GET_LAST_TRX returns API_Status "0" with a JsonResult holding ECRReferenceNumber "INV-1001" and a TransactionAuthCode such as "123456".

toPaymentLine maps that into a filled PaymentLine with authCode "123456" and ecrRefNum "INV-1001". invalidPaymentLine sees an authCode, so it reports the line as valid. The caller, which asked about INV-1002, probably takes that as proof that INV-1002 was paid. That is the worst direction to be wrong in a payment flow.

The reference needed to catch this is already in the reply. pay sends txnRefNumber as AdditionalData, and the terminal echoes it back as ECRReferenceNumber. toPaymentLine already copies that value into the sixth PGWProperties argument. The existing pay test asserts that pgwProperties.ecrRefNum equals the txnRefNumber it passed in. So whatever refNum the caller hands to fetchLastTrxInfo, most likely the same txnRefNumber it used for the sale, can be compared against ecrRefNum on the mapped line.

I keep the check in fetchLastTrxInfo rather than inside toPaymentLine. toPaymentLine serves both the sale and the last-transaction reply and has no reference to compare against. Giving it an optional reference parameter would widen a public method that tests call with a single argument.

I also leave pay alone. Its reply answers our own request on a fresh socket, so a mismatch there is far less likely. Rejecting it would risk refusing genuine sales from a terminal that leaves the echo empty. The lookup is where a stale answer is expected, so that is where the guard goes.

A filled line whose reference does not match comes back as new PaymentLine(). That is the same empty line every other failure path returns, so callers see no new kind of result. A "no result" line is exactly what the status texts expect to handle before retrying.

I log the mismatch as an error, naming both the echoed and the requested references. Otherwise an operator would see a lookup that quietly found nothing, with no clue that the terminal had a different transaction on record.

Three edge cases need deciding. First, lines that are already unfilled pass through untouched: null from a null reply, or an empty PaymentLine whose pgwProperties is null. They already read as no result, and they have nothing to compare. Second, when refNum is null or whitespace there is nothing to check against. I return the mapped line as before, so a caller that passes no reference keeps today's behaviour. Third, when the terminal's reply lacks ECRReferenceNumber, the string cast in toPaymentLine yields null. A missing reference must never confirm a specific sale, so the comparison treats null as a non-match.

The comparison itself goes in a small private static helper, which I place after closeSocket. It trims both sides, since the reference travels as JSON text both ways and stray padding should not decide a payment. Beyond that it compares ordinally. It does not fold case or strip zeros, because I have no basis for assuming the terminal rewrites the reference in either way. Keeping the comparison in one place also keeps fetchLastTrxInfo readable.

The second half of the problem sits right next to this one. Every failure path in toPaymentLine returns new PaymentLine(), and the test on a status "2" reply asserts that such a line has null pgwProperties. invalidPaymentLine then reads line.pgwProperties.authCode without checking pgwProperties, so asking whether an empty line is invalid throws NullReferenceException.

That means the new mismatch result would crash in the very check meant to reject it, and so would any failed sale today. The fix adds a pgwProperties null test between the two existing conditions. An absent line and a filled line with authCode are judged exactly as before, and an empty line now answers true. Callers will notice this: an exception that probably surfaced as an error dialog, or was caught somewhere upstream, becomes a plain "invalid" answer.

Some comments become wrong or incomplete and need updating. The file header should say that a last-transaction reply is accepted only when its reference matches. The fetchLastTrxInfo summary should explain why the terminal's last transaction need not be the one asked about, and what comes back in each case. The toPaymentLine summary gains a sentence that an empty line carries no pgwProperties, which is what invalidPaymentLine now relies on. The invalidPaymentLine summary has to list the new case. In pay, the comment about the request gains a note that AdditionalData is echoed as ECRReferenceNumber, since the lookup now depends on that echo.

Two examples, present against new. For refNum "INV-1002" with a last-transaction reply carrying "INV-1001" and auth code "123456", fetchLastTrxInfo today returns a filled line and invalidPaymentLine says false. Afterwards it returns an empty PaymentLine, logs the mismatch, and invalidPaymentLine says true. For the reply {"API_Status":"2"}, toPaymentLine returns an empty line both before and after. invalidPaymentLine on that line throws today and returns true afterwards. A matching reply, say "INV-1002" echoed for refNum " INV-1002 ", returns the same filled line as today.

A test for the lookup should use the existing stand-in terminal. First run a sale with a known reference, then call fetchLastTrxInfo with that reference and assert that ecrRefNum and authCode come back. Then call it with a different reference and assert that pgwProperties is null and invalidPaymentLine is true. A further case should pass an empty refNum and expect the filled line unchanged. Another should pass new PaymentLine() to invalidPaymentLine and assert true rather than an exception. Existing assertions on pay, checkStatus and the status "2" mapping are untouched by this and must keep passing.

@@ -2,7 +2,9 @@
  * Drives a payment terminal through a local WebSocket bridge. Each command is a small JSON text
  * sent by paymentRequest, which opens a fresh connection, reads one full reply and closes it. Sale
  * and last-transaction replies go to toPaymentLine, which checks API_Status, parses the nested
- * JsonResult string and maps its fields onto a PaymentLine. checkStatus sends CHECK_STATUS and
+ * JsonResult string and maps its fields onto a PaymentLine. A last-transaction reply is accepted
+ * only when its ECR reference matches the reference asked about, since the terminal's last
+ * transaction may be an older sale. checkStatus sends CHECK_STATUS and
  * reduces the reply to "Success" or a failure text. Errors are logged and come back as empty
  * strings or empty PaymentLine objects, not as exceptions.
  */
@@ -28,18 +30,39 @@
 
         /// <summary>
         /// Asks the terminal for its most recent transaction, which the status texts below advise
-        /// after codes 4, 5 and 7; the reply is mapped exactly like a sale.
+        /// after codes 4, 5 and 7; the reply is mapped exactly like a sale. The terminal only knows
+        /// its own last transaction, which need not be the one refNum names: when a sale never
+        /// reached the terminal, an earlier sale is still "last". So a filled line is returned only
+        /// when its ECR reference equals refNum; otherwise an empty PaymentLine comes back, as for
+        /// any failed reply. With no refNum there is nothing to compare and the mapped line is
+        /// returned as it is.
         /// </summary>
         public override async Task<PaymentLine> fetchLastTrxInfo(string refNum)
         {
             var resp = await paymentRequest("{\"Command\": \"GET_LAST_TRX\"}");
-            return toPaymentLine(resp);
+            PaymentLine line = toPaymentLine(resp);
+            // Unfilled lines (null, or empty after a failed or malformed reply) already read as no
+            // result, so only a filled line needs its reference checked.
+            if (line == null || line.pgwProperties == null || String.IsNullOrWhiteSpace(refNum))
+            {
+                return line;
+            }
+            if (!sameReference(line.pgwProperties.ecrRefNum, refNum))
+            {
+                // A stale last transaction must not confirm the sale being asked about.
+                LoggingUtil.error("Neoleap last transaction reference " + (line.pgwProperties.ecrRefNum ?? "(none)")
+                    + " does not match requested reference " + refNum + ", treating it as no result");
+                return new PaymentLine();
+            }
+            return line;
         }
 
         public override async Task<PaymentLine> pay(decimal amount, string txnRefNumber)
         {
             // The request is built by string concatenation, so txnRefNumber is inserted without
             // JSON escaping; the amount is written with a decimal point whatever the culture.
+            // The terminal echoes AdditionalData back as ECRReferenceNumber, which fetchLastTrxInfo
+            // compares with the reference it is asked about.
             String request = "{\"Command\": \"SALE\",\"Amount\": \"" + amount.ToString(CultureInfo.InvariantCulture) + "\",\"AdditionalData\":\"" + txnRefNumber + "\"}";
             // For amount 12.5m the body carries "Amount": "12.5"; the reply, which is empty on any
             // failure, goes through the same mapping as the other commands.
@@ -139,6 +162,20 @@
         }
 
         /// <summary>
+        /// Compares the ECR reference echoed by the terminal with the one the caller asked about.
+        /// Surrounding whitespace is ignored, since the reference travels as text both ways; beyond
+        /// that the match is exact. A missing reference on either side never matches.
+        /// </summary>
+        private static bool sameReference(string echoed, string requested)
+        {
+            if (echoed == null || requested == null)
+            {
+                return false;
+            }
+            return String.Equals(echoed.Trim(), requested.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Maps the terminal's API_Status codes to operator guidance; "0" reads as "Execution
         /// Successful" and any code not listed as a failure with that code.
         /// </summary>
@@ -172,7 +209,8 @@
         /// <summary>
         /// Returns null for a null input. It returns an empty PaymentLine for an unparsable,
         /// non-successful or malformed reply. A filled line is returned only when API_Status is
-        /// "0".
+        /// "0". An empty PaymentLine carries no pgwProperties, and invalidPaymentLine reports it as
+        /// invalid.
         /// </summary>
         public PaymentLine toPaymentLine(string lineJson)
         {
@@ -255,11 +293,13 @@
         }
 
         /// <summary>
-        /// A line counts as invalid when it is absent or its pgwProperties carry no authCode.
+        /// A line counts as invalid when it is absent, when it is an empty line without
+        /// pgwProperties (as every failure path above returns), or when its pgwProperties carry no
+        /// authCode.
         /// </summary>
         public override bool invalidPaymentLine(PaymentLine line)
         {
-            return line == null || line.pgwProperties.authCode == null;
+            return line == null || line.pgwProperties == null || line.pgwProperties.authCode == null;
         }
     }
 }
